The HK, HSQ and HATT plate builders accept dimensions that cannot be built. An HK or HSQ profile with a narrow flange or a large inset gives two webs that lie partly on top of each other. An HK with flanges as thick as half its height gets webs of zero height, and a HATT top flange thicker than H runs into the bottom flange. ETABS then receives double-counted or empty steel, and nothing warns the user. Such dimensions should be refused with an InvalidOperationException that says what is wrong. Plates that only touch must stay valid.

The builders turn profile dimensions into rectangles placed by their centres, and for some inputs those rectangles occupy the same area. A section made of separate steel plates has no sensible meaning for that: the shared area would probably be counted twice in the section properties. The guards that exist on web position in HK and HSQ test where a web's centre lies, not whether the plates are clear of one another.

For HK, xOuter is B/2 - C - S/2, and only xOuter < 0 throws. The webs are S thick and centred at -xOuter and +xOuter, so they need 2 * xOuter to be at least S. Everything from zero up to S/2 therefore passes while the webs overlap. At xOuter equal to zero they coincide completely. The comment beside the check says that negative means crossing the centreline, which is too generous, because a web face crosses it as soon as xOuter falls below S/2.

Take HK400-10-20*300-142, meaning H=400, S=10, T=20, B=300 and C=142. Today xOuter is 150 - 142 - 5 = 3, so the left web runs from -8 to 2 and the right web from -2 to 8. Both are 360 high, and a strip 4 mm wide is covered twice, yet four plates come back without complaint. With the new check the overlap in x is 10 - 6 = 4 and in y it is 360, so the call throws with the text "Invalid HK dims: plates HK_WEB_L and HK_WEB_R overlap."

HSQ has the same gap. There xOff is b1/2 - S/2 and only a negative value throws. With b1=20 and S=12, xOff is 4, the webs span -10 to 2 and -2 to 10, and again 4 mm is shared over the full webLen. The horizontal offset xC moves both webs together, so it has no influence on the result. The check has to work on differences between centres, not on distances from x=0.

HK has a second problem in its height. Hw is clamped with Math.Max, so H=400 with T=200 gives two webs whose Width is 0, and T=250 does the same while the flanges themselves overlap by 100 mm. I drop the clamp and throw when Hw is zero or less. An overlap test alone misses the case where 2T equals H, since a plate of zero height overlaps nothing, so this needs its own condition. I put it after the xOuter check so that a profile failing both still gets the message it gets today.

HATT places its top flange centre at H - Ttf/2, so the underside sits at H - Ttf. The bottom flange is centred at -Tbf/2 and has its top face at y=0. If Ttf exceeds H, the top flange reaches below zero and into the bottom flange. With H=50, Ttf=60 and Tbf=20 in millimetres, it intrudes 10 mm. This differs from the web problem, but it is the same kind of mistake.

I could tighten each condition separately, for example xOuter < S/2 and xOff < S/2, and add a Ttf comparison. That leaves three formulas to keep in step with the geometry. I prefer one check on the finished plates, called by all three builders, because it tests the very rectangles that are handed on. It compares each pair and throws only if they overlap in both directions. The plates here use Angle 0 or 90, so Width and Thickness simply swap roles between x and y, and no general polygon test is needed. The existing negative checks stay, because webs that have swapped sides far enough do not overlap and would slip through.

Touching plates are normal: the HK webs end exactly at the flange faces, and the HATT top flange fits between the webs. The comparison therefore must not react to rounding, particularly since HSQ values are multiplied up from metres. A tolerance of 0.001 mm covers that and is far below any real plate dimension. An HSQ with b1=24 and S=12 has webs meeting exactly at the centreline, with an overlap of zero, and remains accepted.

For callers the change is that some dimensions now raise InvalidOperationException, the type these builders already throw. The exporter builds its plates through BuildPlatesFromHsqParams and BuildPlatesFromHattParams, so an impossible section now stops there instead of passing on. Whether it catches the exception for each section still has to be checked. Valid dimensions give the same plates in the same order. I do not apply the check to plate lists supplied directly by a caller, since those may be arranged deliberately and can use other angles.

Tests should pin the boundaries. For HK with S=10 and B=300, C=140 gives xOuter=5 and must pass, while C=142 and C=145 must throw. H=400 with T=200 must throw, and T=199 must still give webs 2 mm high. HSQ should accept b1=24 with S=12 and reject b1=20, with and without an offset. HATT should reject Ttf greater than H and accept the ordinary case, where all the neighbouring plates touch.

@@ -283,9 +283,8 @@
         private static List<SdPlate> BuildHkAsPlates(HkDims d)
         {
             double B = d.B;
-            // When 2T is at least H, the clamp gives the webs zero height instead of a negative
-            // one, and no exception is raised.
-            double Hw = Math.Max(0.0, d.H - 2.0 * d.T);
+            // Clear height between the flanges; zero or less is rejected below.
+            double Hw = d.H - 2.0 * d.T;
 
             double yBot = d.T / 2.0;
             double yTop = d.H - d.T / 2.0;
@@ -293,16 +292,20 @@
 
             // web centers at +/-(B/2 - C - S/2) about the X=0 centerline
             double xOuter = B / 2.0 - d.C - d.S / 2.0;
-            // Negative means the two webs would cross the centreline.
+            // Negative means the web centres would swap sides. Webs that only overlap around the
+            // centreline (xOuter < S/2) are caught by EnsureNoOverlap.
             if (xOuter < 0) throw new InvalidOperationException("Invalid HK dims: B/2 - C - S/2 < 0.");
-
-            return new List<SdPlate>
+            if (Hw <= 0) throw new InvalidOperationException("Invalid HK dims: Hw=H-2T <= 0.");
+
+            var plates = new List<SdPlate>
             {
                 new SdPlate { ShapeName="HK_BOT",   XCenter=0,        YCenter=yBot, Angle=0,  Width=B,  Thickness=d.T },
                 new SdPlate { ShapeName="HK_TOP",   XCenter=0,        YCenter=yTop, Angle=0,  Width=B,  Thickness=d.T },
                 new SdPlate { ShapeName="HK_WEB_L", XCenter=-xOuter,  YCenter=yWeb, Angle=90, Width=Hw, Thickness=d.S },
                 new SdPlate { ShapeName="HK_WEB_R", XCenter= xOuter,  YCenter=yWeb, Angle=90, Width=Hw, Thickness=d.S },
             };
+            EnsureNoOverlap("HK dims", plates);
+            return plates;
         }
 
         /// <summary>
@@ -336,12 +339,13 @@
 
             // xOff + S/2 = b1/2, so each web's outer face is flush with an edge of the top flange.
             double xOff = (b1 / 2.0) - (S / 2.0);
+            // Only b1 < S fails here; webs that overlap (b1 < 2S) are caught by EnsureNoOverlap.
             if (xOff < 0) throw new InvalidOperationException("Invalid HSQ dims: Bt/2 - Ts/2 < 0.");
 
             double topWidth = b1;
             double botWidth = b2;
 
-            return new List<SdPlate>
+            var plates = new List<SdPlate>
             {
                 new SdPlate { ShapeName="HSQ_BOT",   XCenter=xC,         YCenter=yBot, Angle=0,  Width=botWidth, Thickness=t2 },
                 new SdPlate { ShapeName="HSQ_TOP",   XCenter=xC,         YCenter=yTop, Angle=0,  Width=topWidth, Thickness=t1 },
@@ -350,6 +354,8 @@
                 new SdPlate { ShapeName="HSQ_WEB_L", XCenter=xC - xOff, YCenter=yMidC, Angle=90, Width=webLen, Thickness=S },
                 new SdPlate { ShapeName="HSQ_WEB_R", XCenter=xC + xOff, YCenter=yMidC, Angle=90, Width=webLen, Thickness=S },
             };
+            EnsureNoOverlap("HSQ dims", plates);
+            return plates;
         }
 
         /// <summary>
@@ -381,6 +387,8 @@
             double xBotL = -Bb / 2.0;
             double yBot  = -Tbf / 2.0;
 
+            // With Ttf > H the top flange would reach below y=0 into the bottom flange;
+            // EnsureNoOverlap rejects that.
             double yTop  =  H - (Ttf / 2.0);
             // The web centre is half of the span 0..H-D.
             double yWeb  =  (H - D) / 2.0;
@@ -402,14 +410,49 @@
             // btEff=460 and the top flange shifts to xTopL=-10.
             double xTopL = 0.5 * ((xWL + Ts1 / 2.0) + (xWR - Ts2 / 2.0));
 
-            return new List<SdPlate>
+            var plates = new List<SdPlate>
             {
                 new SdPlate { ShapeName="HATT_BOT",   XCenter=0,    YCenter=yBot, Angle=0,  Width=Bb,   Thickness=Tbf },
                 new SdPlate { ShapeName="HATT_TOP",   XCenter=xTopL,YCenter=yTop, Angle=0,  Width=btEff, Thickness=Ttf },
                 new SdPlate { ShapeName="HATT_WEB_L", XCenter=xWL,  YCenter=yWeb, Angle=90, Width=hWeb,  Thickness=Ts1 },
                 new SdPlate { ShapeName="HATT_WEB_R", XCenter=xWR,  YCenter=yWeb, Angle=90, Width=hWeb,  Thickness=Ts2 },
             };
-        }
+            EnsureNoOverlap("HATT params", plates);
+            return plates;
+        }
+
+        /// <summary>
+        /// Overlap in mm that still counts as touching, so rounding in the dimensions does not
+        /// reject plates that share an edge.
+        /// </summary>
+        private const double PlateOverlapTolMm = 0.001;
+
+        /// <summary>
+        /// Throws when two plates cover the same area, which would count that steel twice. Only
+        /// for plates from the builders above, whose Angle is always 0 or 90.
+        /// </summary>
+        private static void EnsureNoOverlap(string what, List<SdPlate> plates)
+        {
+            for (int i = 0; i < plates.Count; i++)
+            {
+                for (int j = i + 1; j < plates.Count; j++)
+                {
+                    var a = plates[i];
+                    var b = plates[j];
+
+                    // Half the summed sizes minus the centre distance is the shared length.
+                    double dx = (SizeX(a) + SizeX(b)) / 2.0 - Math.Abs(a.XCenter - b.XCenter);
+                    double dy = (SizeY(a) + SizeY(b)) / 2.0 - Math.Abs(a.YCenter - b.YCenter);
+
+                    if (dx > PlateOverlapTolMm && dy > PlateOverlapTolMm)
+                        throw new InvalidOperationException("Invalid " + what + ": plates " + a.ShapeName + " and " + b.ShapeName + " overlap.");
+                }
+            }
+        }
+
+        // A plate at 90 degrees has its Width vertical and its Thickness horizontal.
+        private static double SizeX(SdPlate pl) => pl.Angle == 90 ? pl.Thickness : pl.Width;
+        private static double SizeY(SdPlate pl) => pl.Angle == 90 ? pl.Width : pl.Thickness;
 
         internal static List<SdPlate> BuildPlatesFromHsqParams(HsqParams p)
         {
